Poison on a character only ends when someone calls DisablePoison or Reset. That suits a puddle that notices when a character leaves, but not a one-off source such as a poisoned weapon, which has nothing to end the effect later. It should be possible to call EnablePoison with a duration in seconds and have the poison end by itself. Applying it again to a poisoned character must not delay the next damage tick or shorten poison that would last longer. Immune characters stay unaffected, and a duration of zero or less does nothing. EnablePoison without a duration must behave as it does today.

Poison today is a switch. Enable resets the damage timer and turns the effect on, Disable turns it off, and Update returns at once when the flag is off and otherwise advances the damage timer. Nothing in the struct measures how long the effect has been running, so once it is on it stays on until somebody outside ends it. The header comment already hints at this: it describes periodic damage, and Reset as the thing that clears it.

That contract fits PoisonPuddle, which keeps an array of affected entities and calls DisablePoison when it removes its effect. It does not fit a source that touches a character once. Such a source would have to remember its victim, run a clock of its own and call DisablePoison at the right moment, possibly cutting off poison that came from somewhere else. The poison effect already receives a deltaTime every frame and owns the on/off flag, so the countdown belongs there.

I add one number to the struct, the seconds of poison left. For the existing EnablePoison call it is positive infinity. Subtracting a frame's time from infinity still gives infinity, so the expiry check can never succeed for those callers and I need no separate flag for timed and untimed poison. A nullable or a negative sentinel would also work, but the sentinel needs a special case in the countdown and both need one when two durations are compared. With infinity, both fall out of ordinary arithmetic.

Reapplication needs more care. Enable sets the damage timer to 0 every time it runs, which is harmless for a puddle that calls it on entry but bad for a weapon that hits quickly. Damage is due every 0.5 seconds. If something calls the present EnablePoison every 0.4 seconds, the timer goes back to 0 before it ever reaches 0.5, and the victim takes no poison damage at all for as long as the calls keep coming. A timed version built by simply calling Enable and then storing a duration would inherit that.

So a timed application to an already poisoned character leaves the damage timer alone and only raises the remaining time to the larger of the two values. With three seconds left, a new one-second poison changes nothing; with 0.6 seconds left, it brings the remainder up to one. Against poison without a duration the larger value is infinity, so a brief hit cannot turn a puddle's poison into something that expires while the character still stands in it. I prefer the maximum to adding durations up, because adding lets rapid hits stack into a very long effect. The start sound is not replayed in this case either, since Enable is not called again.

The reverse order also matters. If a character carries timed poison and then gets the untimed call, Enable runs in full as it does now and the remainder becomes infinite. A later DisablePoison then ends everything, including whatever was left of the timed poison. That follows from there being a single poison effect per character, and tracking separate sources would be a larger change than this need justifies.

Inside Update, the order of damage and expiry decides whether the last tick lands. Take a duration of 1 with a deltaTime of 0.25. The timer reaches 0.5 on the second frame and a tick is due; on the fourth frame it reaches 0.5 again just as the remaining time hits 0. If I checked expiry first, that second tick would be lost, so damage comes first and the poison ends afterwards, giving two ticks. Under the present code the same character would go on being damaged on the sixth frame, the eighth and so on. To place the expiry check after the damage step despite that step's early return, I split the damage part into its own private method.

A tick may also end the poison itself, probably through a death that leads to Reset. For that reason the expiry check looks at the enabled flag again after the damage step, so that it does not call Disable a second time on poison that is already over.

Both public calls respect immuneToPoison, which BWGemelierCombatFsm sets. A duration of zero or less is ignored, because otherwise it would start the poison and its sound only to end it on the next frame. Existing callers pass no argument and still bind to the same method, and the poison field keeps its name, which GameLog reads by reflection. It still has to be checked that every owner meant to receive timed poison calls Update, because without it the time does not run down.

Tests should pin down the two ticks of the one-second example and the absence of any later one, that repeated timed calls every 0.4 seconds still let damage through, that a shorter duration does not shorten a longer or untimed poison, that DisablePoison ends timed poison early, and that the call without a duration never runs out.

@@ -1,9 +1,9 @@
 /*
  * Holds the per-character status effects that change combat: a poison effect that deals periodic
- * damage, a speed multiplier read by the Selector's movement methods, and a push applied during
- * physics steps that decays each step. The owner must call Update every frame for poison ticks and
- * FixedUpdate every physics step for the push, because neither runs on its own. Reset clears all
- * three effects together.
+ * damage until it is disabled or its duration runs out, a speed multiplier read by the Selector's
+ * movement methods, and a push applied during physics steps that decays each step. The owner must
+ * call Update every frame for poison ticks and durations and FixedUpdate every physics step for
+ * the push, because neither runs on its own. Reset clears all three effects together.
  */
 using Entities.Services.Time;
 using Game.Combat.Common;
@@ -29,12 +29,18 @@
             private const    float          TimeBetweenDamage      = 0.5f;
             private readonly Color          _poisonedColor;
             private          bool           _enabled;
+            /// <summary>
+            /// Seconds until the poison ends on its own. Positive infinity means that it lasts
+            /// until Disable is called.
+            /// </summary>
+            private          float          _remainingTime;
             
             public Poison(Selector selector)
             {
                 _selector              = selector;
                 _enabled               = false;
                 _timeSinceCausedDamage = 0;
+                _remainingTime         = 0;
                 _poisonedColor         = new Color(0.6f, 1f, 0.5f);
             }
 
@@ -45,6 +51,8 @@
             public void Enable()
             {
                 _timeSinceCausedDamage                = 0;
+                // Without a duration the poison lasts until Disable is called.
+                _remainingTime                        = float.PositiveInfinity;
                 _selector.SpriteRenderer.color = _poisonedColor;
                 if (_selector is PlayerSelector)
                 {
@@ -61,9 +69,38 @@
                 _enabled                              = false;
             }
 
+            /// <summary>
+            /// Poisons for a limited time. If already poisoned, the damage timer keeps running and
+            /// the longer of the remaining time and the new duration counts, so repeated calls
+            /// neither delay the next tick nor shorten the poison.
+            /// </summary>
+            public void EnableFor(float duration)
+            {
+                if (_enabled)
+                {
+                    _remainingTime = Mathf.Max(_remainingTime, duration);
+                    return;
+                }
+
+                Enable();
+                _remainingTime = duration;
+            }
+
             public void Update(float deltaTime)
             {
                 if(!_enabled) return;
+                _remainingTime -= deltaTime;
+
+                // Damage comes before the expiry check, so a tick that is due on the last frame
+                // still lands.
+                CauseDamageWhenDue(deltaTime);
+
+                // The damage itself may already have ended the poison, so the flag is read again.
+                if (_enabled && _remainingTime <= 0f) Disable();
+            }
+
+            private void CauseDamageWhenDue(float deltaTime)
+            {
                 _timeSinceCausedDamage += deltaTime;
 
                 // Example: with a deltaTime of 0.2 the timer reads 0.2, 0.4, then 0.6. On the
@@ -133,6 +170,16 @@
             if (immuneToPoison) return;
             poison.Enable();
         }
+
+        /// <summary>
+        /// Poisons the character for the given number of seconds. DisablePoison and Reset still
+        /// end it early. Immune characters and durations of zero or less are ignored.
+        /// </summary>
+        public void EnablePoison(float duration)
+        {
+            if (immuneToPoison || duration <= 0f) return;
+            poison.EnableFor(duration);
+        }
             
         public void Reset()
         {
